Pressing Escape (the Android back button) on the soundboard quits the whole scene and jumps to the outro, even though the player only got there by pressing Start on the menu. Back should step back one level instead. If the soundboard is showing, it should slide away and bring the menu back with a usable start button. Only a back press on the menu itself should leave the scene. Pressing Start again afterwards must slide cleanly to the soundboard. It must not fight a slide that is still running or leave the start button at the wrong size.

Today `Update` has one rule: any `Input.GetKeyDown(KeyCode.Escape)` calls `Application.LoadLevel("ChartboostOutro")`. That is fine while the player is on the menu. It is harsh once `OnStart` has run. `OnStart` slides `m_Menu` to x -170, slides `m_Soundboard` to x 0, turns off `m_StartButton.controlIsEnabled`, and nothing ever reverses any of that. The class keeps no record of which screen is up, so `Update` has no way to treat the two screens differently.

I am adding a private `m_bOnSoundboard` flag. `OnStart` sets it and a new `OnBackToMenu` clears it. `Update` checks it when Escape is pressed: on the soundboard it goes back to the menu, otherwise it loads the outro as it does now. I keep the flag private rather than public like the other `m_` fields, because it is runtime state and not something to set in the inspector. `OnBackToMenu` follows the `On` naming of the other handlers, so a `UIActionBtn` could later be wired to it by name the same way `OnStart` is.

Reversing the slide needs to know where the menu started. `OnStart` only knows the target, -170. So `Start` records `m_Menu.transform.position` in `m_vMenuLocation`, next to where it records each button's rest position. It also records the start button's `localScale`. The soundboard's off-screen spot needs no saving: `StartIntro` parks it at x 170 in world space, and the iTween `MoveTo` calls here are not local, so they also work in world x. `OnBackToMenu` therefore moves the menu to the saved x and the soundboard to 170 over 0.5 s. Both use `easeOutQuad`, which is the mirror of the `easeInQuad` that `OnStart` uses. It plays `m_WooshSound`, which the intro already uses for a reveal, and turns `controlIsEnabled` back on.

I considered leaving `OnStart` untouched and having the back action simply refuse to run while a slide is in progress. That would make a quick back press after Start do nothing, which feels broken. Instead both directions call `iTween.Stop` on `m_Menu` and `m_Soundboard` before starting their own `MoveTo`. That is the same pattern `ActivateButton` uses on a button before re-kicking it. Either transition can then interrupt the other and head from wherever the objects currently are. `iTween.Stop` on a single object leaves its children alone, so the buttons nested under the soundboard keep their own kick tweens.

The start button has one more edge case. `OnStart` runs `ScaleFrom` with 0.5 for 0.5 s. If back is pressed inside that half second and then Start is pressed again, a second `ScaleFrom` would treat the half-grown scale as its target, and the button would stay shrunk. `OnBackToMenu` therefore stops the start button's tween and restores the scale saved in `Start`. The next wiggle then always ends at the real size. The check that the start button's `localScale.x` is 1 should keep passing.

Walking through it: with the menu up, nothing changes. The flag is false, Escape loads the outro, and during the intro the start button is inactive, so `OnStart` cannot set the flag early. With the soundboard up after Start, Escape used to load the outro. Now the menu goes from -170 back to its saved x, say 0, and the soundboard goes from 0 to 170. The flag goes false and the start button works again, so a second Escape then leaves the scene as before. Calling `OnBackToMenu` while already on the menu returns at once because of the flag check. That keeps a stray call from replaying the woosh or tweening anything.

The `Update` body becomes a braced if/else inside the existing Escape check. The `LoadLevel` line and its scene name stay as they are. No existing field is renamed, so the level builder that assigns `m_Menu`, `m_Soundboard` and `m_StartButton` and wires `OnStart` by name needs nothing new.

A test should call `OnStart`, then `OnBackToMenu`, and assert that `controlIsEnabled` is true again and the start button's scale equals its starting scale. It should also check that a second `OnBackToMenu` does nothing. Ideally it drives the tweens to completion and checks the menu's x against its starting value and the soundboard's x against 170.

@@ -28,8 +28,18 @@
 	public AudioClip m_StartSound;
 	public AudioClip m_WooshSound;
 
+	// True once OnStart has brought the soundboard in, until OnBackToMenu sends it away again
+	private bool m_bOnSoundboard = false;
+	// Where the menu and start button rest, so going back to the menu can restore them
+	private Vector3 m_vMenuLocation;
+	private Vector3 m_vStartButtonScale;
+
 	// Initialization
 	public virtual void Start() {
+		// Remember the menu's resting place before OnStart ever slides it off to -170
+		m_vMenuLocation = m_Menu.transform.position;
+		m_vStartButtonScale = m_StartButton.transform.localScale;
+		
 		// Go through all of the buttons and get ready to fire the events
 		foreach ( GameButton button in m_AllButtons ) {
 			// Saves each button's rest position. ActivateButton offsets from it and tweens back to
@@ -117,15 +127,24 @@
 	
 	// On each frame.
 	public virtual void Update() {
-		// Exit out
-		if ( Input.GetKeyDown(KeyCode.Escape) )
-			Application.LoadLevel("ChartboostOutro");
+		// Back out of the soundboard first, and only exit out from the menu
+		if ( Input.GetKeyDown(KeyCode.Escape) ) {
+			if ( m_bOnSoundboard )
+				OnBackToMenu();
+			else
+				Application.LoadLevel("ChartboostOutro");
+		}
 	}
 	
 	// Start the menu and game
 	public virtual void OnStart() {
 		// They pushed start! Exit out of the menu and go to the game.
 		PlaySound(m_StartSound);
+		
+		// Stop any slide still running from OnBackToMenu so the two don't fight
+		iTween.Stop(m_Menu);
+		iTween.Stop(m_Soundboard);
+		m_bOnSoundboard = true;
 		
 		// Bring in the game and go away from the menu
 		iTween.MoveTo(m_Menu, iTween.Hash("x", -170, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
@@ -138,6 +157,26 @@
 		
 		// Wiggle the start button while it fades
 		iTween.ScaleFrom(m_StartButton.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+	}
+	
+	// Go back from the soundboard to the menu
+	public virtual void OnBackToMenu() {
+		// Only makes sense while the soundboard is up
+		if ( !m_bOnSoundboard )
+			return;
+		m_bOnSoundboard = false;
+		PlaySound(m_WooshSound);
+		
+		// Stop any slide still running from OnStart, then reverse it
+		iTween.Stop(m_Menu);
+		iTween.Stop(m_Soundboard);
+		iTween.MoveTo(m_Menu, iTween.Hash("x", m_vMenuLocation.x, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(m_Soundboard, iTween.Hash("x", 170, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+		
+		// Put the start button back to full size and let it be pressed again
+		iTween.Stop(m_StartButton.gameObject);
+		m_StartButton.transform.localScale = m_vStartButtonScale;
+		m_StartButton.controlIsEnabled = true;
 	}
 	
 	// Horrible piece of shit, but I didn't expect to need this many buttons, so here's what we're gonna do.
